HttpUtils can turn bytes into Base64 URL text through ToBase64Url, but it offers no way back. Code that receives such text has to swap the characters and work out the missing padding itself, and is easily wrong for some lengths. We want a public counterpart to ToBase64Url that returns the original bytes for anything ToBase64Url writes. Null should give null, and empty text an empty array. Text that is not unpadded Base64 URL, including text with '+', '/', '=', white space or an impossible length, should fail with a FormatException. What ToBase64Url returns must not change.

The Base64 URL part of HttpUtils works in one direction only. ToBase64Url runs Convert.ToBase64String, trims the '=' characters and hands the rest to ConvertToBase64Url, which swaps '+' for '-' and '/' for '_'. Nothing in that region takes such text and gives the bytes back, and the file's opening comment agrees, since it speaks only of producing Base64 URL text.

The gap matters because the platform's own decoder does not accept this form. Take the example already in the comment: the bytes FB FF become "+/8=" in standard Base64 and "-_8" after trimming and swapping. If I pass "-_8" to Convert.FromBase64String, it throws a FormatException, because '-' and '_' are outside its alphabet and the length is not a multiple of four. A caller must undo both steps, and the padding is the step people tend to get wrong.

The cause of the one-way shape is partly in how the swap is written. A lazily built regex matches "[+/]", and a switch inside the callback maps each match to its replacement. The knowledge of which character pairs with which lives inside that lambda, as string cases, with a fallback that its own comment says is never reached. A decoder cannot borrow anything from it, so it would have to state the same pairs a second time, reversed.

I therefore want the two pairs stated once, as four character constants, and both directions written against them. The encoder becomes two calls to string.Replace with characters. The order of those calls does not matter, because neither replacement character is one that the other call looks for. The regex, its Lazy wrapper and the regular expressions import then have no purpose and can go.

I considered keeping the regex and adding a second one for "[-_]" with a mirrored switch. That would leave the encoder untouched, but it doubles the least readable part of the file for a job that is a plain character substitution. Replacing the mapping is a small risk on the encoding side, and it is easy to check: every '+' still becomes '-', every '/' still becomes '_', and all other characters pass through as they do in the callback version.

For the decoder the public method is FromBase64Url, named to mirror ToBase64Url. It answers null with null, as the encoder does for a null buffer. Empty text needs no branch of its own: the length remainder is zero, the loop does nothing, no padding is added, and Convert.FromBase64String gives an empty array for an empty string. That matches the encoder, which writes an empty string for an empty buffer.

Padding follows from the length. Four characters stand for three bytes, so the remainder of the length divided by four says what the last group looks like. Zero means a full group, three means two bytes and one missing '=', two means one byte and two missing '='. A remainder of one cannot come from any byte array, because one character carries only six bits, so I reject it with a FormatException before looking at the characters.

Worked through, "-_8" has length three, so the remainder is three. The loop builds "+/8", one '=' is appended, and "+/8=" decodes to FB FF again. The single byte FF is encoded as "/w==" and so as "_w"; its length leaves a remainder of two, the loop builds "/w", two '=' follow, and the byte FF comes back.

The simplest decoder would replace, pad and let Convert.FromBase64String judge the result, but that is looser than it looks. That method skips white space, and once the swap is done it cannot tell a '+' that was there from the start from one that was a '-'. A line break would also count towards the length and distort the padding. So I check each character myself: the two Base64 URL characters are swapped, ASCII letters and digits are copied, and everything else is refused with the index where it stands. With that rule "+/8" fails at index 0, and "-_8=" fails at index 3.

Refusing '=' is a deliberate choice. Some producers do pad their Base64 URL text, and trimming it first would be friendlier. But trimming accepts any number of '=' characters, and a careful rule for the right number is more behaviour than this needs. The method is the counterpart of ToBase64Url, which never writes padding, and its parameter documentation says so. Accepting correct padding later would be compatible, whereas withdrawing it would not be.

I use explicit ranges for letters and digits rather than char.IsLetterOrDigit, because that method also accepts letters and digits of other scripts. Those would pass my check and then fail later in the platform decoder with a different message. One looseness remains: the last character of a short group has spare bits that ToBase64Url always leaves at zero, and Convert.FromBase64String probably ignores them when they are not. I leave that to the platform, since it does not affect text written by our own encoder.

Callers should see no difference on the encoding side. The PKCE factory passes random bytes and a SHA-256 hash of the verifier to ToBase64Url, so the text has to stay exactly the same there. The signature, the answers for null and empty buffers, the trimming and the character mapping all stay. A 32-byte hash gives 43 characters without padding, which leaves a remainder of three, so the decoder handles that case with a single '='.

Some documentation has to follow. The opening comment mentions the lazily built regex, which will no longer be true, and it should describe the way back as well. The class summary only says that this is an HTTP utility class, so I make it say what is converted. The return documentation of ToBase64Url should state that no padding is written, because that is the form the decoder insists on.

Tests should pin the round trip for buffers of zero to four bytes, which covers every remainder an encoded text can have, and for a buffer holding all 256 byte values. They should fix FB FF as "-_8" and FF as "_w" in both directions, so that an encoder and decoder wrong in the same way cannot agree with each other. On the failing side, "A", "+/8", "-_8=", text with a space and text with a letter outside ASCII should each raise FormatException, while null gives null.

@@ -1,19 +1,19 @@
 /*
- * Builds and parses URL query strings and produces Base64 URL text. CreateQueryParams parses a
- * query into a NameValueCollection through HttpUtility. ToUrlEncode turns such a collection back
- * into key=value pairs joined by '&'. ToBase64Url makes standard Base64, strips its padding and
- * swaps '+' and '/' using a lazily built regex.
+ * Builds and parses URL query strings and writes and reads Base64 URL text. CreateQueryParams
+ * parses a query into a NameValueCollection through HttpUtility. ToUrlEncode turns such a
+ * collection back into key=value pairs joined by '&'. ToBase64Url makes standard Base64, strips
+ * its padding and swaps '+' and '/' for '-' and '_'. FromBase64Url checks such text, undoes the
+ * swap, restores the padding and gives back the bytes.
  */
 using System;
 using System.Collections.Specialized;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.Web;
 
 namespace DraveNix.Utilities.Web
 {
     /// <summary>
-    /// HTTP ユーティリティクラスです。
+    /// クエリストリングと Base64 URL 文字列を相互に変換する HTTP ユーティリティクラスです。
     /// </summary>
     public static class HttpUtils
     {
@@ -101,16 +101,21 @@
         #region - BASE64 URL -
 
         /// <summary>
-        /// Lazy delays building the regex until first use. The pattern matches the two characters
-        /// where Base64 and Base64 URL differ.
+        /// The two characters where Base64 and Base64 URL differ, named by the value they stand
+        /// for. Encoding and decoding both swap by these pairs.
         /// </summary>
-        private static readonly Lazy<Regex> BASE64_URL_PATTERN = new Lazy<Regex>(() => new Regex("[+/]"));
+        private const char BASE64_CHAR_62 = '+';
+        private const char BASE64_CHAR_63 = '/';
+        private const char BASE64_URL_CHAR_62 = '-';
+        private const char BASE64_URL_CHAR_63 = '_';
 
         /// <summary>
         /// Base64 URL エンコードしたバイト配列を生成します。
         /// </summary>
         /// <param name="buffer">バイト配列。</param>
-        /// <returns>Base64 URL セーフ文字列。</returns>
+        /// <returns>
+        /// Base64 URL セーフ文字列（パディング文字 <b>"="</b> は含まれません）。
+        /// </returns>
         public static string ToBase64Url(byte[] buffer)
         {
             if (buffer == null)
@@ -122,23 +127,64 @@
             return ConvertToBase64Url(Convert.ToBase64String(buffer).TrimEnd('='));
         }
 
+        /// <summary>
+        /// Base64 URL 文字列をデコードしたバイト配列を生成します。
+        /// </summary>
+        /// <param name="text">Base64 URL セーフ文字列（パディングなし）。</param>
+        /// <returns>バイト配列。</returns>
+        /// <exception cref="FormatException"><paramref name="text"/> が Base64 URL 形式ではありません。</exception>
+        public static byte[] FromBase64Url(string text)
+        {
+            if (text == null)
+                return null;
+            // Empty text passes through the conversion and gives an empty array.
+            return Convert.FromBase64String(ConvertFromBase64Url(text));
+        }
+
         #region internal methods
 
         private static string ConvertToBase64Url(string base64)
         {
-            return BASE64_URL_PATTERN.Value.Replace(base64, m =>
+            return base64.Replace(BASE64_CHAR_62, BASE64_URL_CHAR_62).Replace(BASE64_CHAR_63, BASE64_URL_CHAR_63);
+        }
+
+        private static string ConvertFromBase64Url(string text)
+        {
+            // Four characters stand for three bytes. A single character left over holds only six
+            // bits, too few for a byte.
+            int rest = text.Length % 4;
+            if (rest == 1)
+                throw new FormatException("The length of the Base64 URL text is invalid.");
+
+            var builder = new StringBuilder(text.Length + 2);
+            for (int i = 0; i < text.Length; i++)
             {
-                switch (m.Value)
+                switch (text[i])
                 {
-                    case "+":
-                        return "-";
-                    case "/":
-                        return "_";
+                    case BASE64_URL_CHAR_62:
+                        builder.Append(BASE64_CHAR_62);
+                        break;
+                    case BASE64_URL_CHAR_63:
+                        builder.Append(BASE64_CHAR_63);
+                        break;
+                    default:
+                        // Convert.FromBase64String would let '+', '/' and white space through, so
+                        // they are refused here.
+                        if (!IsAsciiLetterOrDigit(text[i]))
+                            throw new FormatException(string.Format("Invalid Base64 URL character at index {0}.", i));
+                        builder.Append(text[i]);
+                        break;
                 }
-                // This fallback is never reached in practice, because the pattern only matches '+'
-                // or '/'.
-                return m.Value;
-            });
+            }
+            // Restores the padding. For example, "-_8" becomes "+/8=".
+            if (rest > 0)
+                builder.Append('=', 4 - rest);
+            return builder.ToString();
+        }
+
+        private static bool IsAsciiLetterOrDigit(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9');
         }
 
         #endregion
